DtsxVariableValue repeats the same per-member logic several times over. The XML attribute names are typed out separately for reading and for writing. The lookup of a literal attribute is written three times, and the rule for resolving an optional builder member is written four times. The null check in the builder's required setters is duplicated as well. A correction to one copy can easily miss the others, and a mistyped attribute name would silently lose data on a round trip. Please have each rule stated once, with the XML read and written, the defaults, the exceptions and the public members unchanged.

The node has four literal members, and most of its hand-written logic handles them one at a time. In ReadFrom, the DataType, ValueType and ExpressionType lines each call element.Attribute with Utils.Dts plus a name, and then wrap the attribute's text through Let and LiteralString. Only the name differs, apart from ValueType's fallback to "String". WriteTo then spells the same three names again as separate string literals. Nothing ties the two sets of names together, so a typo on one side compiles and simply makes the attribute disappear when a package is read and written back.

I want the names to exist once, so I give the class three private constants next to NodeName and use them on both sides. Using nameof(DataType) is tempting because the text happens to match, but it would make the XML format follow the C# member name. Renaming a member would then change the output without anyone intending it. A constant keeps the format independent of the code's naming, and it still removes the second spelling.

For the lookup itself I add ReadLiteralAttribute, which takes the element and a name and returns the literal, or null when the attribute is missing. The "String" default stays in ReadFrom, attached to ValueType alone. Putting a default parameter into the helper would suggest that the optional attributes can have one too, and they deliberately come back as null. The ?? operator still evaluates its right side only when the attribute is absent, so the fallback literal is created in exactly the same cases as now.

On the writing side, DataType and ExpressionType share an IfSome call with the same lambda shape, so that becomes WriteOptionalAttribute. ValueType keeps its direct WriteAttributeString call, because it is required and its value is a plain literal rather than an Option. The order DataType, ValueType, ExpressionType, then the text, must not move. An XmlWriter cannot accept attributes after text content, and a reordering would also change the output for no benefit.

As an example, take an element with a ValueType attribute of Int32 in the Utils.Dts namespace, no other attributes, and the text 42. Today the three locals become null, a literal for Int32, and null. With the helper, ReadLiteralAttribute returns null for the missing DataType and ExpressionType and the same literal for ValueType. If the ValueType attribute is missing too, both forms give a literal for String. Writing a node whose two Option members are empty and whose ValueType is Int32 produces a Value element with only the ValueType attribute, before and after.

The builder has the same kind of repetition. BuildImpl contains the expression that prefers a nested builder's Build result and otherwise takes the stored value four times, twice for dataType and twice for expressionType. The cast and the null-conditional call make each return statement hard to read, and the two branches could drift apart. BuildOptionalMember now holds that rule. I pass the Member by ref because the class already hands its members around by reference, as the Get…Slot methods beside the setters do, and because Member is probably a struct that I do not want to copy.

A further simplification would be to compute both optional values in locals at the top of BuildImpl. I decide against it because of the try block. In the branch without an origin, the optional members are built inside the try, after the two GetValue calls, so an ArgumentNullException raised by a nested builder is also converted by GetMissingMemberException. Hoisting the calls would let that exception escape unconverted, and it would run the optional builders before the required members are checked. Keeping the helper calls at the same argument positions preserves both the order and the conversion.

The two required setters, ValueType and TextContents, throw an ArgumentNullException that differs only in the member name. RequireValue takes that name and builds the same text. Assigning null to the builder's ValueType today gives the parameter name value and the message "ValueType value can't be null."; under the new helper, nameof(value) refers to the helper's own parameter, which I name value for that reason, and the message comes out the same. The optional setters do not use it, since they accept null.

Everything I add is private, so the surface that other code relies on does not move. DtsxVariable reads its values through ReadFrom, and DtsxEmit calls a constructor directly; neither needs a change. The only difference anyone could observe is an extra helper frame in a stack trace.

A test should pin reading with all three attributes present, with none present, and with only ValueType missing, and it should compare the exact XML from WriteTo for full and empty optional members. For the builder, I would check that a nested DataType builder wins over a stored value with and without an origin, that a stored value is used when no nested builder exists, and that null in either required setter yields the existing parameter name and message.

@@ -30,6 +30,13 @@
 
         public const string NodeName = "VariableValue";
 
+        /// <summary>
+        /// XML attribute names, shared by ReadFrom and WriteTo so that both sides always agree.
+        /// </summary>
+        private const string dataTypeAttribute = "DataType";
+        private const string valueTypeAttribute = "ValueType";
+        private const string expressionTypeAttribute = "ExpressionType";
+
         private static NodeFactory factory;
         /// <summary>
         /// Reported as the Key of the nested Serializer.
@@ -46,13 +53,12 @@
         }
         public static DtsxVariableValue ReadFrom(System.Xml.Linq.XElement element)
         {
-            // Attributes are looked up in the Utils.Dts namespace; a missing attribute leaves the
-            // local null, because the ?. call skips Let.
-            DtsxLiteral dataType = element.Attribute(Utils.Dts + "DataType")?.Let((a) => DtsxEmit.Instance.LiteralString(a.Value));
+            // A missing attribute leaves the local null.
+            DtsxLiteral dataType = ReadLiteralAttribute(element, dataTypeAttribute);
             // ValueType is never left empty: an element with no ValueType attribute reads as if it
             // had ValueType="String".
-            DtsxLiteral valueType = element.Attribute(Utils.Dts + "ValueType")?.Let((a) => DtsxEmit.Instance.LiteralString(a.Value)) ?? DtsxEmit.Instance.LiteralString("String");
-            DtsxLiteral expressionType = element.Attribute(Utils.Dts + "ExpressionType")?.Let((a) => DtsxEmit.Instance.LiteralString(a.Value));
+            DtsxLiteral valueType = ReadLiteralAttribute(element, valueTypeAttribute) ?? DtsxEmit.Instance.LiteralString("String");
+            DtsxLiteral expressionType = ReadLiteralAttribute(element, expressionTypeAttribute);
             // The element's text becomes TextContents, with empty text used in place of null;
             // DataType and ExpressionType are passed on as null when their attributes were
             // missing.
@@ -66,11 +72,28 @@
             writer.WriteStartElement("Value");
             // An optional attribute is written only when its Option holds a value; ValueType is
             // always written.
-            DataType.IfSome((dt) => writer.WriteAttributeString("DataType", dt.Value.AsString()));
-            writer.WriteAttributeString("ValueType", ValueType.Value.AsString());
-            ExpressionType.IfSome((et) => writer.WriteAttributeString("ExpressionType", et.Value.AsString()));
+            WriteOptionalAttribute(writer, dataTypeAttribute, DataType);
+            writer.WriteAttributeString(valueTypeAttribute, ValueType.Value.AsString());
+            WriteOptionalAttribute(writer, expressionTypeAttribute, ExpressionType);
             writer.WriteString(TextContents.Value.AsString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Looks the attribute up in the Utils.Dts namespace; a missing attribute gives null,
+        /// because the ?. call skips Let.
+        /// </summary>
+        private static DtsxLiteral ReadLiteralAttribute(System.Xml.Linq.XElement element, string name)
+        {
+            return element.Attribute(Utils.Dts + name)?.Let((a) => DtsxEmit.Instance.LiteralString(a.Value));
+        }
+
+        /// <summary>
+        /// Writes the attribute, with no namespace, only when the Option holds a value.
+        /// </summary>
+        private static void WriteOptionalAttribute(System.Xml.XmlWriter writer, string name, Option<DtsxLiteral> value)
+        {
+            value.IfSome((literal) => writer.WriteAttributeString(name, literal.Value.AsString()));
         }
 
         /// <summary>
@@ -289,7 +312,7 @@
             /// <summary>
             /// Null is rejected here, because ValueType is required on the node.
             /// </summary>
-            public DtsxLiteral ValueType { get { return this.valueType.Value; } set { this.valueType.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(ValueType)} value can't be null."), this); } }
+            public DtsxLiteral ValueType { get { return this.valueType.Value; } set { this.valueType.SetValue(RequireValue(value, nameof(ValueType)), this); } }
 
             public TBuilder GetValueTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : DtsxLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -325,7 +348,7 @@
             /// <summary>
             /// Null is rejected, as with ValueType.
             /// </summary>
-            public DtsxLiteral TextContents { get { return this.textContents.Value; } set { this.textContents.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), $"{nameof(TextContents)} value can't be null."), this); } }
+            public DtsxLiteral TextContents { get { return this.textContents.Value; } set { this.textContents.SetValue(RequireValue(value, nameof(TextContents)), this); } }
 
             public TBuilder GetTextContentsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : DtsxLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -348,19 +371,36 @@
                 // With an origin, the result is a tracked Copy of that node rather than a fresh
                 // one, so that node's identity stays linked to the result.
                 if (Origin != null)
-                    return Origin.Copy(dataType: Option.New(((IBuilder<DtsxLiteral>)this.dataType.Builder)?.Build() ?? this.dataType.Value), valueType: this.valueType.GetValue(), expressionType: Option.New(((IBuilder<DtsxLiteral>)this.expressionType.Builder)?.Build() ?? this.expressionType.Value), textContents: this.textContents.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(dataType: Option.New(BuildOptionalMember(ref this.dataType)), valueType: this.valueType.GetValue(), expressionType: Option.New(BuildOptionalMember(ref this.expressionType)), textContents: this.textContents.GetValue(), trackerTokenSource: CopyTrackerToken);
                 // Without an origin, a required member that was never set comes through as an
                 // ArgumentNullException, which is rethrown as the base builder's missing-member
                 // exception.
                 try
                 {
-                    return DtsxEmit.Instance.VariableValue(valueType: this.valueType.GetValue(), textContents: this.textContents.GetValue(), dataType: ((IBuilder<DtsxLiteral>)this.dataType.Builder)?.Build() ?? this.dataType.Value, expressionType: ((IBuilder<DtsxLiteral>)this.expressionType.Builder)?.Build() ?? this.expressionType.Value);
+                    return DtsxEmit.Instance.VariableValue(valueType: this.valueType.GetValue(), textContents: this.textContents.GetValue(), dataType: BuildOptionalMember(ref this.dataType), expressionType: BuildOptionalMember(ref this.expressionType));
                 }
                 catch (System.ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Gives the nested builder's output, or the stored value when there is none; the
+            /// result is null for a member that was never set.
+            /// </summary>
+            private static DtsxLiteral BuildOptionalMember(ref Member<DtsxLiteral> member)
+            {
+                return ((IBuilder<DtsxLiteral>)member.Builder)?.Build() ?? member.Value;
+            }
+
+            /// <summary>
+            /// Rejects null for the setters of required members; memberName starts the message.
+            /// </summary>
+            private static DtsxLiteral RequireValue(DtsxLiteral value, string memberName)
+            {
+                return value ?? throw new System.ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+            }
         }
     }
 
